An encounter's extra hero condition is honoured only on requirements made by copying another one. A requirement that is loaded directly, or whose condition is changed after copying, ignores the setting or keeps using the old one, so encounters appear for heroes who should not trigger them. The configured condition should hold however the requirement came to exist, and always reflect its current value. A creature that is not a hero should simply fail a hero condition instead of causing an exception, yet still trigger unconditioned encounters. Unknown conditions should still warn and be ignored, without repeating the warning on every check.

The hero condition lives in two places. AdditionalRequirementDelegateType is the public, configurable value, and _additionalRequirementDelegate is the private function that does the checking. The only thing connecting them is a lookup in the copy constructor. ShouldSpawnOnEnterTile reads only the delegate, and it treats null as meaning there is no extra condition.

That makes null ambiguous. It can mean the type is None, that the type has no entry in the table, or that nobody ever performed the lookup. The third case is the defect: a requirement filled in by a serializer has its public value set and its delegate empty, so the check waves every hero through. Nothing warns about it either, because the warning sits inside the same constructor.

The second form of the problem is staleness. The type is a plain public field, so it can be assigned after a copy is made. The delegate then still belongs to the old value. Setting the field to None after copying a requirement with OneHealthLeft leaves the health check active, and setting it from None to AtLeastOneRot does nothing at all.

Take a requirement that was loaded and not copied, with OneHealthLeft, SpawnChance 0.25, and a matching trigger, phase and tile. A hero at 2 health moves onto the tile. At present the delegate is null, the condition is skipped, and a draw of 0.1 spawns the encounter. With the lookup done at check time, RequireOneHealthLeft gets the hero, 2 is not exactly 1, and the answer is false before any draw is made. The same hero at 1 health passes and goes on to the roll, where 0.1 still spawns.

The fix is to make the check responsible for having the right delegate, not the constructor. A small resolving step compares the current type with the type last looked up, and does the lookup again only when they differ or when no lookup has happened yet. The enter-tile check goes through that step every time, so it cannot run on an empty or outdated delegate.

I considered dropping the delegate field and querying the table on every check. The lookup itself is cheap, but a type missing from the table would then log its warning each time something moves onto a matching tile. Remembering the resolved type keeps the warning to one per value for as long as the value stays put. Turning the public field into a property is another route, but the field carries the Hideable tag and is probably read by name by the editor and the serializer, so its shape should not change.

The remembered state needs a separate flag as well as the type. Comparing types alone would rely on the enum's zero value being None, which is likely but not something I want this logic to rest on. If zero happened to be a real condition, a fresh instance would look already resolved with a null delegate, which is the very bug being fixed. A bool that starts false is safe even for an instance whose field initialisers never ran. Both new fields are marked NonSerialized so that they stay out of stored data, and a loaded instance always begins unresolved.

The copy constructor should keep resolving straight away. It does not have to for correctness any more, but today a bad value is reported at copy time, and that is a more useful moment than the first time a hero reaches the tile. QuestInfo builds its requirement through this constructor, so that early warning is worth preserving. The message text and its argument stay as they are.

Widening the condition to all instances also widens the reach of a second weakness. SecretQuestEncounterManager passes encounter.Creature as Hero, which is null whenever the moving creature is something else. The check invokes the delegate with whatever it receives, and RequireOneHealthLeft reads hero.CreatureStats directly, so a null there ends in an exception. More requirements enforcing their condition would mean more chances of that happening.

The sensible meaning is that a creature that is not a hero cannot satisfy a condition about a hero, so the result is false. The order matters here: the missing hero is considered only after establishing that a condition applies. A requirement set to None with a null hero must continue to the roll, as it does now. I put this decision in one place and not in each check function, so entries in the table can keep assuming a real hero, and I state that expectation on the first of them.

Unknown types keep their present outcome. The lookup writes null on a miss, the warning is logged, and the encounter behaves as if it were unconditioned. Blocking the spawn instead would be defensible, but it would change what misconfigured content does now, and that is a separate decision. What is new is that a loaded requirement with an unknown type also warns, at its first enter-tile check that gets as far as the condition.

One consequence deserves attention: the shared gameplay random. A loaded requirement whose hero fails the condition used to consume a draw and now consumes none, so later draws in the same game can come out differently. That matches how copied requirements already behave, since their failing condition returns before the roll. If peers or replays depend on the same sequence, which is probable for a shared random, they all have to run the same version of this check.

Several comments become false and need to follow. The header says only copied instances apply the condition, the field's summary describes a delegate fixed at construction, and the table's summary places the warning in the copy constructor. It is also worth saying on the phase-start check that the condition plays no part there, because it has no hero to judge and the behaviour of that trigger is not changing.

Tests should pin a directly loaded requirement with OneHealthLeft against heroes at 1 and 2 health, using a SpawnChance high enough that the roll always succeeds. They should change the type on a copy in both directions, to None and away from it, and confirm the next check follows. A null hero should give false with a condition and still reach the roll with None. Finally, an enum value absent from the table should warn once across two consecutive checks, and a failing condition should leave the random untouched.

@@ -3,8 +3,9 @@
  * onto a tile. Each check filters in a fixed order: trigger type, phase (where Both matches either
  * phase), and tile type. Next comes an optional hero condition looked up by enum value in a static
  * table. Last, a draw from the shared gameplay random is compared with SpawnChance. The
- * hero-condition delegate is set only in the copy constructor, so only instances made through it
- * apply that condition.
+ * hero-condition delegate is resolved from AdditionalRequirementDelegateType on demand, so the
+ * condition applies however the instance was created and follows later changes to that field. Only
+ * a hero can meet a hero condition; any other creature fails it before the roll.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,29 @@
         public int MaxAppearances;
         
         /// <summary>
-        /// Stays null when the type is None or has no entry in the table; ShouldSpawnOnEnterTile
-        /// then skips the hero check entirely.
+        /// The check for _resolvedRequirementType. Null when that type is None or has no entry in the
+        /// table; the hero check is then skipped entirely. Call ResolveAdditionalRequirement before
+        /// reading it, since it can be empty or out of date until then.
         /// </summary>
         private EncounterAppearanceAdditionalRequirementDelegate _additionalRequirementDelegate;
+
+        /// <summary>
+        /// The AdditionalRequirementDelegateType value that the delegate was last looked up for.
+        /// Meaningful only once _isRequirementResolved is true.
+        /// </summary>
+        [NonSerialized]
+        private EncounterAppearanceAdditionalRequirement _resolvedRequirementType;
+
+        /// <summary>
+        /// False until the first lookup, so an instance filled in by a serializer is never mistaken
+        /// for one without a condition.
+        /// </summary>
+        [NonSerialized]
+        private bool _isRequirementResolved;
         
         /// <summary>
         /// Tagged to be shown only when Type is OnEnterTile, the only trigger whose check consults
-        /// the delegate.
+        /// the delegate. It may be changed at any time; the next check uses the new value.
         /// </summary>
         [Hideable("Type", new object[]{EncounterAppearanceRequirementType.OnEnterTile}, HideableAttributeType.ShowIfFound)]
         public EncounterAppearanceAdditionalRequirement AdditionalRequirementDelegateType;
@@ -47,23 +63,14 @@
             MaxAppearances = other.MaxAppearances;
             AdditionalRequirementDelegateType = other.AdditionalRequirementDelegateType;
 
-            // With None, no lookup happens and the delegate stays null, meaning no extra
-            // condition.
-            if (AdditionalRequirementDelegateType != EncounterAppearanceAdditionalRequirement.None)
-            {
-                // On a miss, TryGetValue writes null to the field, so the requirement is dropped
-                // after the warning instead of blocking spawns.
-                var delegateFound = EncounterAppearanceAdditionalRequirementDictionary
-                    .TryGetValue(AdditionalRequirementDelegateType, out _additionalRequirementDelegate);
-                Log.CheckWarn(delegateFound, 
-                    "EncounterAppearanceRequirement.AdditionalRequirementDelegateType set - couldn't find EncounterAppearanceAdditionalRequirementDelegate for Type {0}", 
-                    AdditionalRequirementDelegateType);
-            }
+            // The checks resolve on demand as well; doing it here reports an unknown type at copy
+            // time instead of at the first move onto a tile.
+            ResolveAdditionalRequirement();
         }
 
         /// <summary>
         /// Maps each additional-requirement value to its check; any value other than None that is
-        /// missing here triggers the warning in the copy constructor.
+        /// missing here triggers the warning in ResolveAdditionalRequirement.
         /// </summary>
         private static Dictionary<EncounterAppearanceAdditionalRequirement, EncounterAppearanceAdditionalRequirementDelegate>
             EncounterAppearanceAdditionalRequirementDictionary =
@@ -73,6 +80,10 @@
                     {EncounterAppearanceAdditionalRequirement.AtLeastOneRot, RequireAtLeastOneRot}
                 };
         
+        /// <summary>
+        /// Like every check in the table, this reads the hero's stats directly and must be given a
+        /// hero; MeetsAdditionalRequirement turns other creatures away first.
+        /// </summary>
         public static bool RequireOneHealthLeft(Hero hero)
         {
             // Exact match: a hero at 2 health fails this, and only a hero at exactly 1 passes.
@@ -87,7 +98,7 @@
 
         /// <summary>
         /// Roll comes last so the shared random is drawn from only when type and phase already
-        /// match.
+        /// match. AdditionalRequirementDelegateType is not consulted, as there is no hero to judge.
         /// </summary>
         public bool ShouldSpawnOnPhaseStart(PhaseType phase)
         {
@@ -104,6 +115,10 @@
             return RollToSpawn();
         }
         
+        /// <summary>
+        /// Pass null for hero when the moving creature is not a hero. Such a creature can still spawn
+        /// the encounter, but only when no additional requirement applies.
+        /// </summary>
         public bool ShouldSpawnOnEnterTile(TileEncounterType encounterType, PhaseType phase, TileType tileType, Hero hero)
         {
             // Only an active move can spawn; any other way of arriving on the tile returns false
@@ -128,9 +143,9 @@
                 return false;
             }
 
-            // A null delegate means no extra condition; otherwise the entering hero must pass it
-            // before the roll.
-            if (_additionalRequirementDelegate != null && !_additionalRequirementDelegate.Invoke(hero))
+            // Checked before the roll, so failing the condition never uses up a draw from the shared
+            // random.
+            if (!MeetsAdditionalRequirement(hero))
             {
                 return false;
             }
@@ -145,6 +160,57 @@
             return Phase == phase || Phase == PhaseType.Both;
         }
 
+        /// <summary>
+        /// True when no extra condition applies, or when there is a hero and it passes the condition.
+        /// </summary>
+        private bool MeetsAdditionalRequirement(Hero hero)
+        {
+            ResolveAdditionalRequirement();
+
+            if (_additionalRequirementDelegate == null)
+            {
+                return true;
+            }
+
+            // A creature that is not a hero arrives here as null and cannot meet a hero condition.
+            if (hero == null)
+            {
+                return false;
+            }
+
+            return _additionalRequirementDelegate.Invoke(hero);
+        }
+
+        /// <summary>
+        /// Brings the delegate in line with AdditionalRequirementDelegateType. The lookup and its
+        /// warning run only when that value has changed since the last call, not on every check.
+        /// </summary>
+        private void ResolveAdditionalRequirement()
+        {
+            if (_isRequirementResolved && _resolvedRequirementType == AdditionalRequirementDelegateType)
+            {
+                return;
+            }
+
+            _isRequirementResolved = true;
+            _resolvedRequirementType = AdditionalRequirementDelegateType;
+            _additionalRequirementDelegate = null;
+
+            // With None, no lookup happens and the delegate stays null, meaning no extra condition.
+            if (AdditionalRequirementDelegateType == EncounterAppearanceAdditionalRequirement.None)
+            {
+                return;
+            }
+
+            // On a miss, TryGetValue writes null to the field, so the requirement is dropped after
+            // the warning instead of blocking spawns.
+            var delegateFound = EncounterAppearanceAdditionalRequirementDictionary
+                .TryGetValue(AdditionalRequirementDelegateType, out _additionalRequirementDelegate);
+            Log.CheckWarn(delegateFound, 
+                "EncounterAppearanceRequirement.AdditionalRequirementDelegateType set - couldn't find EncounterAppearanceAdditionalRequirementDelegate for Type {0}", 
+                AdditionalRequirementDelegateType);
+        }
+
         private bool RollToSpawn()
         {
             // Strict less-than: with SpawnChance 0.25, a draw of 0.1 spawns and a draw of exactly
